A header location either belongs to a range setting or stands alone, but the code never says so plainly. Both index setters test for the parent twice around a single assignment. A clone is built at the default position and then patched field by field, and the defaults sit on the fields with a comment explaining when they do not count. Make it clear how a location gets its parent and starting indexes, and what each setter does in each case. Starting values, the order of work in the setters and everything callers get must stay the same.

A location comes in two forms: one tied to a RangeSetting, whose indexes also live in that setting's row, and one with no parent that only holds two numbers. The present code supports both, but a reader has to reconstruct the distinction from scattered null tests and from a comment on the fields. Nothing computes a wrong value today. The weakness is that the central rule of this small class is spread out instead of being stated once.

The setters show it best. RowIndex asks whether parent is null, calls Synchronize if it is not, assigns the field, and then asks the same question again before writing to the row. ColumnIndex repeats the whole shape. The second test cannot usefully differ from the first, yet the layout makes me wonder whether Synchronize might clear the parent between the two. The parent field is private and is assigned in the constructor that takes a RangeSetting, but its declaration does not promise that it stays put.

Construction has a similar awkwardness. The fields carry initial values of 5 and 2, and the constructor that takes a parent immediately replaces them with the row's RowIndex and HeaderIndex. Clone goes further: it calls the constructor without arguments, gets an instance at 5 and 2, and then overwrites both fields from outside any constructor. The existing comment has to warn that the defaults last only in one case out of three, which tells me the defaults are in the wrong place.

I want a single private constructor that takes the parent and both indexes, with the two public constructors chaining to it. The one without arguments passes null, 5 and 2, so the defaults appear exactly where they apply. The one with a parent passes the parent and the two values from its row. Clone passes null and its own indexes. With every route going through the same three assignments, the parent can be readonly, and the warning about overwritten defaults has nothing left to warn about.

For the setters I split on the parent once, at the top. Without a parent, the setter stores the value and returns. With one, the rest reads straight down: Synchronize, assign, write to the row. The assignment then appears twice in each setter, which is a small cost. In exchange, each case can be read on its own, and the order that matters for a parented location is no longer interrupted by braces and a repeated condition.

I did consider moving the shared part of the two setters into a helper. Each setter writes a different field here and a different field on the row, so a helper would need delegates or a flag saying which index is meant. That hides more than it saves for two properties. The null-conditional operator would be shorter for the Synchronize call, but it cannot stand on the left of the row assignment in the language versions I would want to rely on, so the setter would end up mixing two styles.

Take a location whose row holds RowIndex 5 and HeaderIndex 2, and set RowIndex to 7. Under the present lines, Synchronize runs while the field is still 5, the field becomes 7, and the row receives 7. Under the new lines the null test fails, and the same three steps happen in the same order with the same values. The comment that moving row 5 to 7 leaves OrgLocation at 5 stays true, so I keep it beside the Synchronize call it explains.

Take next a standalone location at row 9 and column 4, and clone it. At present the clone starts at 5 and 2, then gets column 4, then row 9. With the new constructor it is 9 and 4 from the start, again with no parent. Setting RowIndex to 12 on that clone changes only the clone, before and after, because the parentless branch stores the number and leaves without touching any row.

The failure paths deserve the same care. Passing null to the constructor that takes a parent throws a NullReferenceException today when it reads parent.Row, and it still does, because the chained arguments read the same property. If Synchronize throws, the index keeps its old value in both forms. If writing to the row throws, the field already holds the new value in both forms. I keep that ordering deliberately, since correcting it would be a change in behaviour and not a clarification.

Callers should need no attention. RangeSetting builds its locations with new HeaderLocation(this) and replaces orgLocation with location.Clone(), while LocationConverter reads RowIndex and ColumnIndex to make its text. Both public constructors, Clone and both properties keep their signatures, and the added constructor is private, so it does not widen what other classes can do. The literals 5 and 2 are constants that fit in a short, so they convert without a cast.

The comments have to follow the code. The file's opening comment says that each setter first calls the parent's Synchronize, and only later mentions instances without a parent. I would rather it say that the parent is fixed at construction and that this sequence applies when there is one. The notes on the row keeping the stored value and on HeaderIndex holding the column remain accurate, so they stay next to the assignments they describe.

A test should pin down the behaviour that must not move. A location built without arguments reads 5 and 2. One built from a setting reads that setting's row values. Setting either index with a parent updates the location and the matching row field, and leaves OrgLocation at the position held just before. Changing a clone leaves both the source location and the row alone. Checking both properties matters, because the two setters are near copies and a slip such as writing a column to RowIndex would be easy to miss.

@@ -1,10 +1,10 @@
 /*
  * Holds the starting row and column of a data range and shows them in a property grid through
  * LocationConverter. An instance built with a RangeSetting takes its indexes from that setting's
- * row. Each setter first calls the parent's Synchronize, which copies the parent's current
- * location into OrgLocation. The setter then writes the new value both here and to the row. Clones
- * and instances built without arguments have no parent, so changing them touches only the
- * instance.
+ * row. The parent is fixed at construction. With a parent, each setter first calls its
+ * Synchronize, which copies the parent's current location into OrgLocation, and then writes the
+ * new value both here and to the row. Clones and instances built without arguments have no parent,
+ * so changing them touches only the instance.
  */
 using System;
 using System.ComponentModel;
@@ -15,23 +15,27 @@
     [TypeConverter(typeof(LocationConverter))]
     class HeaderLocation
     {
-        private RangeSetting parent;
+        // Null when the location stands alone.
+        private readonly RangeSetting parent;
+        private short rowIndex;
+        private short columnIndex;
 
         /// <summary>
-        /// The defaults 5 and 2 last only on an instance built without arguments; the parent
-        /// constructor and Clone overwrite both.
+        /// A location without a parent starts at the defaults, row 5 and column 2.
         /// </summary>
-        private short rowIndex = 5;
-        private short columnIndex = 2;
-
         public HeaderLocation()
+            : this(null, 5, 2)
         { }
 
         public HeaderLocation(RangeSetting parent)
+            : this(parent, parent.Row.RowIndex, parent.Row.HeaderIndex)
+        { }
+
+        private HeaderLocation(RangeSetting parent, short rowIndex, short columnIndex)
         {
             this.parent = parent;
-            rowIndex = parent.Row.RowIndex;
-            columnIndex = parent.Row.HeaderIndex;
+            this.rowIndex = rowIndex;
+            this.columnIndex = columnIndex;
         }
 
         /// <summary>
@@ -39,10 +43,7 @@
         /// </summary>
         public HeaderLocation Clone()
         {
-            HeaderLocation ret = new HeaderLocation();
-            ret.columnIndex = this.columnIndex;
-            ret.rowIndex = this.rowIndex;
-            return ret;
+            return new HeaderLocation(null, rowIndex, columnIndex);
         }
 
         public override bool Equals(object obj)
@@ -67,19 +68,18 @@
             get { return rowIndex; }
             set 
             {
+                if (parent == null)
+                {
+                    rowIndex = value;
+                    return;
+                }
                 // Synchronize runs before the assignment so OrgLocation still holds the old
                 // position: moving row 5 to 7 leaves OrgLocation at 5.
-                if (parent != null)
-                {
-                    parent.Synchronize();
-                }  
+                parent.Synchronize();
                 rowIndex = value;
-                if (parent != null)
-                {
-                    // The dataset row keeps the stored value, so the new index lasts beyond this
-                    // object.
-                    parent.Row.RowIndex = rowIndex;
-                }
+                // The dataset row keeps the stored value, so the new index lasts beyond this
+                // object.
+                parent.Row.RowIndex = rowIndex;
             }
         }
 
@@ -89,17 +89,16 @@
             get { return columnIndex; }
             set
             {
-                if (parent != null)
+                if (parent == null)
                 {
-                    parent.Synchronize();
+                    columnIndex = value;
+                    return;
                 }
+                parent.Synchronize();
                 columnIndex = value;
-                if (parent != null)
-                {
-                    // The column index is saved to the row's HeaderIndex field, not to a field
-                    // named after columns.
-                    parent.Row.HeaderIndex = columnIndex;
-                }
+                // The column index is saved to the row's HeaderIndex field, not to a field
+                // named after columns.
+                parent.Row.HeaderIndex = columnIndex;
             }
         }
     }
